Nogging blocks can only be built as type-level configurations, because the instance marker is fixed to false inside the factory. Code that needs a nogging block for a single frame instance has no way to ask for one and would have to repeat the factory's choices itself. Make instance-level nogging blocks available for every nogging type, while existing calls keep producing type-level blocks.

CreateStandard opens by setting a local isInstanceConfiguration to false. None of its eight parameters reaches that value, so a caller cannot influence it, and the header comment says as much: every block is type-level, never an instance one. The distinction clearly exists in the design, since the local has a name and a purpose, but the factory gives only one answer. Anyone needing the other answer would have to reproduce the mapping from nogging type to sub view model and stud type that the header describes, and that copy would drift over time.

The cause is one hard-coded value, so the choice should come from outside while the mapping stays in one place. I move the body into a private Create that takes isInstanceConfiguration as its last parameter. CreateStandard passes false and a new public CreateForInstance passes true. Keeping the parameter name identical to the old local means the statements that follow should read it as they stand, in all branches, without a second copy of the mapping.

The obvious alternative is an optional bool at the end of CreateStandard. It would be shorter, but the call already carries extendEndsEnabled, and another bare true several arguments later is easy to misread. It would also alter the signature that the default-frame and modify-frame forms depend on. Two named entry points say what they build, and the existing signature stays exactly as it is. I keep the shared method private so that the flag does not become a third public way in.

Take a call with TypeOfNogging.LongNogging and index 3. Today isInstanceConfiguration is false whatever else is passed. Afterwards CreateStandard with those arguments still runs the body with false, and CreateForInstance with the same arguments runs it with true. The same holds for TypeOfNogging.CutOpeningsNogging, because the flag is settled before any branch on the type. Callers that pass i++ as the index are unaffected too: the argument is evaluated once at the call and the resulting value is handed on. ConfigurationType is forwarded untouched in both cases. I do not derive the flag from ct, because nothing here ties the two together, so a caller asking for an instance block still has to supply the ct that suits it.

The header comment becomes false once instance blocks exist, so its last sentence has to name both entry points. What the block view model does with a true flag lies outside this factory and still has to be checked for each nogging type before a form relies on it. A test should pin down that CreateStandard yields a type-level block and CreateForInstance an instance-level one for long, vertical, vertical free and cut-opening noggings, and that for equal arguments both choose the same stud type and the same kind of sub view model.

@@ -3,8 +3,8 @@
  * and which stud type it gets. Cut-opening noggings get a CutOpeningsInfoVM, and vertical free
  * noggings get a VerticalFreeNogingInfoVM plus a custom display name and visibility. All other
  * types get a NoggingInfoVM, with VerticalNogging mapped to the vertical nogging stud and the rest
- * to the plain nogging stud. Every block is created as a type-level configuration, never an
- * instance one.
+ * to the plain nogging stud. CreateStandard builds the block as a type-level configuration and
+ * CreateForInstance builds it as an instance-level one; the choices above are the same for both.
  */
 using System.CodeDom;
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Config;
@@ -41,8 +41,25 @@
         public static NoggingBlockVm CreateStandard(NoggingSettings noggingSettings, ConfigurationType ct, TypeOfNogging typeOfNogging, int index, TypesFilter typesFilter, bool extendEndsEnabled,
             Document doc, IEventAggregator eventAggregator)
         {
-            bool isInstanceConfiguration = false;
+            return Create(noggingSettings, ct, typeOfNogging, index, typesFilter, extendEndsEnabled, doc, eventAggregator, false);
+        }
 
+        /// <summary>
+        /// Builds the nogging block as an instance-level configuration. The sub view model and the
+        /// stud type are chosen from the nogging type exactly as in CreateStandard.
+        /// </summary>
+        public static NoggingBlockVm CreateForInstance(NoggingSettings noggingSettings, ConfigurationType ct, TypeOfNogging typeOfNogging, int index, TypesFilter typesFilter, bool extendEndsEnabled,
+            Document doc, IEventAggregator eventAggregator)
+        {
+            return Create(noggingSettings, ct, typeOfNogging, index, typesFilter, extendEndsEnabled, doc, eventAggregator, true);
+        }
+
+        // Shared by both entry points, so that type-level and instance-level blocks cannot drift
+        // apart in how a nogging type is mapped. The flag is only passed on to the block; the
+        // configuration type is taken from the caller as it is.
+        private static NoggingBlockVm Create(NoggingSettings noggingSettings, ConfigurationType ct, TypeOfNogging typeOfNogging, int index, TypesFilter typesFilter, bool extendEndsEnabled,
+            Document doc, IEventAggregator eventAggregator, bool isInstanceConfiguration)
+        {
             // Cut-opening blocks have no NoggingInfoVM, so they get no index, no Roman numeral and
             // none of the shared external/internal, split or siding settings.
             if (typeOfNogging == TypeOfNogging.CutOpeningsNogging)
